The drive class repeats the same word-reading loop in several places. Reading the identity words, reading a parameter's words before and after a write, and reading the two status words of an axis each rebuild "read words in order, stop at the first failure". A parameter's run of consecutive word addresses is also computed in three separate ways. This makes the stop-at-first-failure rule easy to get wrong in one place and hard to check in the others. Every such read should follow the same rule, in one place, with no change in what is read, in what order, or in what the callers get back.

The class talks to the drive one 16-bit word at a time through `ReadWord` and `WriteWord`, which map an axis and a word address onto an SDO object. Any value longer than one word, and any group of values read together, needs a loop around those calls. Today that loop is written out by hand in each place that needs it, and each copy handles failure in its own way.

`ReadIdentity` builds an array of five addresses and a matching `short[]`. It then runs a `for` loop whose condition is `code == ErrorCode.Success`, so the first failure stops it and leaves the remaining slots at 0. In `WriteParameter`, the `read` lambda passed to `ReadwriteOperation.WriteBit` has the same loop, but it walks `item.ModbusAddress + i` instead of an array. It also shares the captured `code`, so once a write has failed the read-back makes no bus calls and returns zeros. `ReadStatus` does the same thing with only two words, spelled as an `if`/`else` that sets `state = 0` by hand when the first read fails. All three are one operation: read these addresses of this axis in order, stop at the first error, report the code.

The addresses of a parameter are duplicated in the same way. `LoadParams` builds them with `Enumerable.Range(p.ModbusAddress, RegisterCount(p))` and a cast to `ushort`. `Decode` repeats the `Enumerable.Range` and casts inside the dictionary lookup. `WriteParameter` computes `(ushort)(item.ModbusAddress + i)` inline, once for reading and once for writing. Each is correct, but the cast is in a different spot each time. A reader has to check three expressions to be sure they describe the same words.

I want one private `ReadWords(byte axis, IList<ushort> addresses, out short[] words)` helper. It allocates the array to the number of addresses, loops with the same `code == ErrorCode.Success` condition, and returns the code. Next to it goes a static `WordAddresses(int first, int count)` that returns the `ushort` addresses as an array. Arrays implement `IList<ushort>`, so the identity array, the `new[] { StatusAddress, StateAddress }` pair and the result of `WordAddresses` can all go straight into `ReadWords`. I put both helpers beside `ReadWord`, `WriteWord` and `ObjectIndex`, the other low-level word access code.

I did consider a callback-taking version of the loop so that `ReadParameters` could use it too. That loop checks `isCancelled` before each word, calls `progress(1)` after each, stores words by address in a dictionary, and puts the failing address in the error text through `RealParaItem.ModbusAddressToSerialNum`. To make room for all of that, the helper would need a per-word hook and would have to report the failing index. It would then be harder to read than the loop it replaces. `ReadParameters` already walks the precomputed `_paramWords`, so the address duplication does not reach it. I leave it as it is.

The `read` lambda in `WriteParameter` needs the most care. The captured `code` is both its guard and its output. The write loop and the read-back after it depend on that: a failed read before the write stops the writes, and a failed write turns the read-back into a no-op returning zeros. So the lambda keeps allocating `new short[count]` first and calls `ReadWords` only while `code` is still `Success`, assigning the result back to `code`. When the guard holds, `ReadWords` replaces the buffer with one of the same length. When it does not, the zero buffer is returned as before. The lambda still ignores its `address` argument and reads from `item.ModbusAddress`, as it does now. Using the argument instead is a separate question, and I do not want to slip a change of behaviour into a cleanup.

The write loop keeps its shape but indexes into `WordAddresses(item.ModbusAddress, words.Length)` instead of recomputing the sum. The read-back still calls `read(item.ModbusAddress, words.Length)`, so the write and the read-back now visibly cover the same addresses.

In `ReadStatus` the two reads become one `ReadWords` call over `StatusAddress` and `StateAddress`. `flags` and `state` are then taken from slots 0 and 1. Today, if the status word fails, `flags` still holds whatever `ReadWord` put in its `out`, and `state` is set to 0 by hand. With the helper, slot 0 is likewise whatever `ReadWord` wrote, and slot 1 stays 0 because the loop stops. On any failure the code is not `Success` and the axis becomes `ServoStatus.UnComm` before either value is looked at, so the mapping from flags and state is unchanged. The summary comment still describes what the method does.

Here is one example. Take a parameter at word address 0x2005 that spans two registers, on axis 1. Today the lambda reads `(ushort)(0x2005 + 0)` and `(ushort)(0x2005 + 1)`. `ObjectIndex` turns those into object 0x2820 with subindexes 0x05 and 0x06. With the helpers, `WordAddresses(0x2005, 2)` gives 0x2005 and 0x2006, and `ReadWords` reads them in that order, so the objects, subindexes, buffer and code are all the same. Writing uses the same two addresses in the same order.

A second example covers the identity read when the firmware word fails. Today `words[0]` holds the series, and `words[1]` holds whatever the failed `ReadWord` returned. `words[2]` through `words[4]` stay 0, and `code` is the error, so `IsSerialPortOpen` is false and the single `UnComm` axis is added. With `ReadWords` the array has the same length, fills in the same way, stops after the second address and returns the same code. `Info`, `SlaveName` and the message are unchanged.

`Decode` keeps its signature. It only swaps `Enumerable.Range(...).Select(a => words[(ushort)a])` for `WordAddresses(...).Select(a => words[a])`, so the lookup keys are the same `ushort` addresses that `ReadParameters` stored. In `LoadParams`, `_paramWords` is the same `Distinct` list in the same first-seen order, because `WordAddresses` returns the addresses in ascending order just as the range did. `WordCount`, which callers use for progress bars, therefore stays the same.

Nothing outside the class changes. The new helpers are private. `ReadWord`, `WriteWord`, `ReadStatus`, `ReadParameters`, `WriteChanged` and `Restore` keep their signatures. Callers such as the network manager's connect-and-read path and the configuration form's restore path see the same results, states and error texts. No new imports are needed: `IList<ushort>` comes from `System.Collections.Generic` and the LINQ calls from `System.Linq`, both already in use.

There are edge cases to check. A count of zero gives an empty address array and `ReadWords` returns `Success` with an empty buffer. That matches the old loop, which simply never ran. `WriteBit` probably always asks for at least one word, but nothing relies on that. The casts in `WordAddresses` wrap above 0xFFFF exactly as the old inline casts did, so a parameter at the very top of the address space behaves the same, odd as that case is.

A test would fake the SDO layer, or wrap `ReadWord` behind a seam, to pin the stop rule. It would make the nth read fail, then check that only the first n addresses were requested, that slots after n are 0, and that the error code comes back. For `WriteParameter` it should check that a failed pre-read issues no writes and no read-back calls. For `ReadStatus` it should check that a failing status word leaves the axis `UnComm` without touching the state word.

@@ -149,12 +149,8 @@
         private string ReadIdentity()
         {
             ushort[] addresses = { SeriesAddress, FirmwareAddress, ModelAddress, (ushort)(ModelAddress + 1), ServoTypeAddress };
-            short[] words = new short[addresses.Length];
-            ErrorCode code = ErrorCode.Success;
-            for (int i = 0; i < addresses.Length && code == ErrorCode.Success; i++)
-            {
-                code = ReadWord(0, addresses[i], out words[i]);
-            }
+            short[] words;
+            ErrorCode code = ReadWords(0, addresses, out words);
             Info = new DeviceInfo();
             Info.Servoseries = words[0];
             Info.Firmversion = ((ushort)words[1]).ToString("X4");
@@ -215,8 +211,8 @@
                 xml = (AllXmlParameter)new XmlSerializer(typeof(AllXmlParameter)).Deserialize(stream);
             }
             Params = xml.Params.Where(p => !p.Hide).Select(p => p.ConvertParam((serial, fit) => fit, xml.AlarmParas)).ToList();
-            _paramWords = Params.SelectMany(p => Enumerable.Range(p.ModbusAddress, ReadwriteOperation.RegisterCount(p)))
-                .Select(a => (ushort)a).Distinct().ToList();
+            _paramWords = Params.SelectMany(p => WordAddresses(p.ModbusAddress, ReadwriteOperation.RegisterCount(p)))
+                .Distinct().ToList();
             foreach (byte axis in AxisList)
             {
                 Values[axis] = Params.ToDictionary(p => p.SerialNumber, p => p.DefaultValue);
@@ -349,7 +345,7 @@
         /// </summary>
         private static int Decode(RealParaItem item, Dictionary<ushort, short> words)
         {
-            short[] own = Enumerable.Range(item.ModbusAddress, ReadwriteOperation.RegisterCount(item)).Select(a => words[(ushort)a]).ToArray();
+            short[] own = WordAddresses(item.ModbusAddress, ReadwriteOperation.RegisterCount(item)).Select(a => words[a]).ToArray();
             return ReadwriteOperation.Decode(item, own, 0);
         }
 
@@ -391,16 +387,17 @@
             Utility.Func<ushort, int, short[]> read = (address, count) =>
             {
                 short[] buffer = new short[count];
-                for (int i = 0; i < count && code == ErrorCode.Success; i++)
-                {
-                    code = ReadWord(axis, (ushort)(item.ModbusAddress + i), out buffer[i]);
+                if (code == ErrorCode.Success)
+                {
+                    code = ReadWords(axis, WordAddresses(item.ModbusAddress, count), out buffer);
                 }
                 return buffer;
             };
             short[] words = ReadwriteOperation.WriteBit(item, value, read);
+            ushort[] addresses = WordAddresses(item.ModbusAddress, words.Length);
             for (int i = 0; i < words.Length && code == ErrorCode.Success; i++)
             {
-                code = WriteWord(axis, (ushort)(item.ModbusAddress + i), words[i]);
+                code = WriteWord(axis, addresses[i], words[i]);
             }
             short[] back = read(item.ModbusAddress, words.Length);
             if (code == ErrorCode.Success)
@@ -427,16 +424,10 @@
             bool open = true;
             foreach (byte axis in AxisList)
             {
-                short flags, state;
-                ErrorCode code = ReadWord(axis, StatusAddress, out flags);
-                if (code == ErrorCode.Success)
-                {
-                    code = ReadWord(axis, StateAddress, out state);
-                }
-                else
-                {
-                    state = 0;
-                }
+                short[] words;
+                ErrorCode code = ReadWords(axis, new[] { StatusAddress, StateAddress }, out words);
+                short flags = words[0];
+                short state = words[1];
                 if (code != ErrorCode.Success)
                 {
                     ServoState[axis] = ServoStatus.UnComm;
@@ -476,6 +467,29 @@
             return (ErrorCode)DllFunc.ec_sdo_write(Station, ObjectIndex(axis, address), (byte)address, (ushort)word);
         }
 
+        /// <summary>
+        /// Reads the given words of an axis in order and stops at the first that fails; the
+        /// words after it stay 0.
+        /// </summary>
+        private ErrorCode ReadWords(byte axis, IList<ushort> addresses, out short[] words)
+        {
+            words = new short[addresses.Count];
+            ErrorCode code = ErrorCode.Success;
+            for (int i = 0; i < addresses.Count && code == ErrorCode.Success; i++)
+            {
+                code = ReadWord(axis, addresses[i], out words[i]);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The addresses of count consecutive words from first on.
+        /// </summary>
+        private static ushort[] WordAddresses(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(a => (ushort)a).ToArray();
+        }
+
         private static ushort ObjectIndex(byte axis, ushort address)
         {
             return (ushort)(0x2000 + 0x800 * axis + (address >> 8));
